The fast enemy makes exactly one pass: it picks a direction toward the player, runs straight through, and disappears for good once it is 120 units past. Designers cannot make a fast enemy that comes back for another run, so every fast enemy is a one-shot threat that is easy to dodge. Add an inspector option for how many charges a fast enemy makes, with a short, configurable pause when it turns round so the player can see the return coming. The default must keep today's single-pass behaviour, so existing scenes are unchanged.

Today the enemy's life is one straight line. On its first Update the directionSet block fixes runningRight from where the player stands. If it is heading left, the sprite is flipped with a -1 x scale. From then on velocity.x moves by speed * Time.deltaTime in that direction every frame. There are two removal checks at the top of Update. One fires when transform.position.x is at least player.x + destroyDistance, and the other when it is at most player.x - destroyDistance. Either one calls DestroyFastOnDeath and sets isDead. Nothing ever sets runningRight again after the first choice, so turning round cannot happen.

I want a public int, charges, defaulting to 1, and a public float, turnPause, defaulting to 0.5 seconds. A private chargesLeft is copied from charges in Start. A private turning flag marks the pause. When the enemy reaches destroyDistance past the player on the side it is running toward, it has a choice. If chargesLeft is above 1, it starts a turn instead of removing itself. Otherwise it is removed exactly as now.

Reusing destroyDistance as the turning point keeps the geometry the designers already tuned. An enemy at that range is already far from the player. A separate turn distance would need a rule for when it is set larger than destroyDistance, because the removal check would win first. One threshold avoids that conflict.

The turn is a coroutine, like the existing AttackWait. It sets turning, decrements chargesLeft, waits turnPause seconds, clears turning, and then flips runningRight and the sprite. While turning is set, the movement step writes velocity.x = transform.position.x, so the enemy stands still. The removal checks are also skipped during the pause. Without that, the same frame-by-frame check would keep firing while the enemy stands beyond the threshold. If the enemy is killed during the pause, the coroutine stops after the wait and does not flip anything. The death branch already keeps it in place, so a flip there would only twist the dying sprite.

One trap comes right after a turn. The enemy is still at least destroyDistance from the player, but now it runs toward them. The current rule removes an enemy past the threshold no matter which way it faces, so it would vanish on the very next frame. I compute pastRight and pastLeft once. Running away means pastRight == runningRight. That covers both past-right while heading right and past-left while heading left, since pastRight is false and runningRight is false in the second case. Removal then happens when the enemy is running away, or when chargesLeft still equals charges.

That second condition preserves the default. With charges at 1, chargesLeft is always equal to charges, so removal happens in every case it happens today. That includes the odd case where the player has outrun the enemy and it is heading back toward them. Only an enemy that has actually turned is spared while it returns. A charges value of 0 or below behaves like 1: chargesLeft > 1 is false and chargesLeft == charges is true. Existing setups assign speed and attackDistance and never touch charges, so they get the default and behave as before.

The turn also checks directionSet. On the very first frame, runningRight is still the Start default of true, and the direction block runs after the removal checks. An enemy spawned far to the right of the player would otherwise look like it was running away. It would start a turn, then get its real leftward direction in the same frame, and the coroutine would flip it away again later. With directionSet required, that first frame falls through to removal, as it does now.

Flipping needs to work both ways now. The existing code only ever writes a -1 x scale. I add a small private SetFacing(bool right) that sets the x scale to 1 or -1 and keeps the currently unused facingRight field in step. The leftward branch of the first choice calls it instead of assigning localScale directly. The rightward first choice still leaves the spawn scale alone, as today, because forcing it to (1, 1, 1) there would be a visible change for prefabs with a different scale. The comment above that block says only the leftward case flips the sprite. That is still true of the first choice, but it needs a note that later turns flip both ways.

Here is a concrete run. The enemy spawns at x 0 with the player standing at x 50 and speed 40, and it runs right. Under the present lines, once it reaches x 170 (50 + 120) it is destroyed and the encounter is over. With charges 2 and turnPause 0.5, at x 170 it stops. chargesLeft drops to 1, and it waits half a second. It then flips to face left and runs back through the player. At x -70 it is past on the left while running left, so it is running away. chargesLeft is 1, so it is removed. With the default charges of 1, the same run ends at x 170 exactly as now.

Attacks are unchanged. The canAttack block still compares the player's x with attackDistance based on runningRight. After a flip it naturally switches to the other side. The one-second cooldown from AttackWait carries across a turn. The removal path still skips the death branch, so a fast enemy that leaves after its last charge gives no drops or score. The existing comment about that stays true.

The header comment says the enemy never turns and removes itself once it is past the player on either side. I rewrite that part to describe the charges and the pause, and to state that the default single charge never turns. The Update comment about choosing the direction once gets its note about later turns.

A test should pin down three things. First, a default fast enemy driven past destroyDistance disappears just as it does today. Second, with charges 2 the enemy turns once, its x scale changes sign, and it is removed only after its second pass beyond the threshold on the other side. Third, an enemy killed during the pause keeps its facing and still produces its drops and score once.

@@ -1,10 +1,12 @@
 /*
- * Runs an enemy that charges straight through the player's position and never turns. At its first
- * Update it picks the direction toward the player, then moves that way at speed units per second.
- * It strikes whenever the player is within attackDistance ahead of it or already behind it, with a
- * 1 s cooldown per strike. It removes itself once it gets more than 120 units past the player on
- * either side. When the Character base marks it dead, it stops, drops its point and ammo prefabs
- * once, reports its score and holds the dying animation.
+ * Runs an enemy that charges straight through the player's position. At its first Update it picks
+ * the direction toward the player, then moves that way at speed units per second. It strikes
+ * whenever the player is within attackDistance ahead of it or already behind it, with a 1 s
+ * cooldown per strike. Once it gets 120 units past the player on the side it is running to, it
+ * either removes itself or, while it still has more than one of its charges left, stands for
+ * turnPause seconds, turns round and charges back. With the default of one charge it never turns.
+ * When the Character base marks it dead, it stops, drops its point and ammo prefabs once, reports
+ * its score and holds the dying animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public int attackDistance;
     public int points = 5;
     private int destroyDistance = 120;
+    public int charges = 1;
+    public float turnPause = 0.5f;
 
     [Header("")] public GameObject ammoPrefab;
     public BoxCollider2D attackColldier;
@@ -32,6 +36,8 @@
     private Vector3 velocity;
     private bool directionSet;
     private bool runningRight;
+    private int chargesLeft;
+    private bool turning;
 
     public override void Start()
     {
@@ -49,6 +55,8 @@
         spawn = true;
         directionSet = false;
         runningRight = true;
+        chargesLeft = charges;
+        turning = false;
     }
 
     public void DestroyFastOnDeath()
@@ -59,6 +67,12 @@
     public override void TakeHit()
     {
         base.TakeHit();
+    }
+
+    private void SetFacing(bool right)
+    {
+        facingRight = right;
+        transform.localScale = new Vector3(right ? 1 : -1, 1, 1);
     }
 
     private void Update()
@@ -67,19 +81,26 @@
         {
             // Destroy takes effect at the end of the frame, so an enemy removed here never reaches
             // the death branch below and gives no drops or score.
-            if (transform.position.x >= player.transform.position.x + destroyDistance)
-            {
-                DestroyFastOnDeath();
-                isDead = true;
-            }
-            else if (transform.position.x <= player.transform.position.x - destroyDistance)
-            {
-                DestroyFastOnDeath();
-                isDead = true;
-            }
-
-            // directionSet makes this choice once; only the leftward case flips the sprite, by a
-            // negative x scale.
+            // An enemy with charges left turns round instead of leaving; after a turn it is only
+            // removed once it is past the player again while running away.
+            bool pastRight = transform.position.x >= player.transform.position.x + destroyDistance;
+            bool pastLeft = transform.position.x <= player.transform.position.x - destroyDistance;
+            bool runningAway = pastRight == runningRight;
+            if (!turning && (pastRight || pastLeft))
+            {
+                if (directionSet && runningAway && chargesLeft > 1)
+                {
+                    StartCoroutine(TurnAround());
+                }
+                else if (runningAway || chargesLeft == charges)
+                {
+                    DestroyFastOnDeath();
+                    isDead = true;
+                }
+            }
+
+            // directionSet makes the first choice once; only the leftward case flips the sprite
+            // here, by a negative x scale. Later turns flip it either way through SetFacing.
             if (player.transform.position.x >= transform.position.x && !directionSet)
             {
                 directionSet = true;
@@ -89,10 +110,15 @@
             {
                 directionSet = true;
                 runningRight = false;
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
-
-            if (runningRight)
+                SetFacing(false);
+            }
+
+            if (turning)
+            {
+                // Stands still for the turn pause.
+                velocity.x = transform.position.x;
+            }
+            else if (runningRight)
             {
                 // velocity starts as the spawn position and only its x changes, so y and z stay at
                 // their spawn values; with speed 40 and a 0.02 s frame the enemy moves 0.8 units.
@@ -160,4 +186,19 @@
         yield return new WaitForSeconds(1f);
         canAttack = true;
     }
+
+    IEnumerator TurnAround()
+    {
+        turning = true;
+        chargesLeft--;
+        yield return new WaitForSeconds(turnPause);
+        turning = false;
+        if (isDead)
+        {
+            yield break;
+        }
+
+        runningRight = !runningRight;
+        SetFacing(runningRight);
+    }
 }
